The text-based range reading in ParamRangeHelper always interprets numbers in the current culture. On a machine whose culture writes decimals with a comma, a bound such as 10.5 is either misread as 105 or rejected with an exception, so the same parameter description gives different controls on different machines.

Callers that know how their range strings are written should be able to pass a standard .NET format provider to every GetControlRanges form: parameter object, dictionary and string list. Calls that pass no provider, or pass null, must keep reading in the current culture exactly as today. GetIncreaseRange is not affected.

GetControlRanges turns pieces of text into typed bounds, and each piece goes through Convert.ChangeType with two arguments, the string and typeof(T). That form of the call takes its number format from the current culture, and the comment in the dictionary overload says as much. The range strings, however, are data belonging to a parameter, not something the current user has typed. Their format is probably fixed by whoever writes the parameter definitions, while the culture is fixed by the machine.

The two disagree as soon as fractional bounds meet a culture with a decimal comma. Take T as double, the German culture, and the string RAM:[0,1000],UI:[0,10.5],Step:10. In that culture the dot is the group separator, and double parsing accepts it without checking where the groups fall, so the upper shown bound comes out as 105. The step is scaled by the shown span over the stored span, so it becomes 10 times 105 over 1000, which is 1.05. Nothing fails; the control simply gets a range ten times too wide and a step ten times too coarse.

With the invariant culture supplied as the provider, the same string gives a maximum of 10.5 and a step of 0.105, whatever the machine is set to. The single-value form has the same weakness: RAM:0.5,UI:Off currently gives 5 for both Min and Max under the German culture, and gives 0.5 once the invariant culture is passed. In a culture where the dot has no meaning in numbers, such as French, the present call throws a FormatException instead, which ends the whole call and loses every other range with it.

The obvious short fix is to switch all of these conversions to the invariant culture. I decide against it because it changes results for code that passes nothing new. MultiRangeValidation, for one, calls GetControlRanges with only its dictionary, and it must keep receiving what it receives now. I also can't establish from this code that every range string in use is written with a dot. The caller is the one who knows, so the format belongs in the caller's hands as an opt-in.

That leaves the choice between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it alters the signature of a public method: assemblies compiled against the old one no longer bind until they are rebuilt, and a method-group conversion to a one-argument delegate stops compiling. Overloads avoid both problems. The one-argument methods stay with their exact signatures and forward a null provider to the two-argument ones, which do the work.

Null is a convenient value for "no preference" because the framework already gives it the right meaning. The three-argument Convert.ChangeType hands the provider on to the parse method of the target type, and for the numeric types a null provider resolves to the current culture's format. So the forwarding methods need no lookup of the current culture and no branch, and a caller that passes null explicitly gets the same result as one that omits the argument.

For the parameter-object overload the null check moves into the two-argument version along with the read of PBRanges. A null parameter therefore still returns null from both versions, and PBRanges is still never touched in that case. In the list overload the replacement of a null sequence by an empty list now sits in the two-argument body, so the one-argument call reaches it through the forward and null input is still treated as no strings.

All six conversions in each parsing body have to take the provider: the two stored bounds, the two shown bounds, the step and the single stored value. Missing even one would be worse than missing all, since a range could then mix two formats, for instance a correctly read maximum scaled with a misread step. The dictionary and list overloads carry their own copies of this parsing, so both need the same treatment. Folding one into the other is tempting, but it is a separate cleanup and does not help a caller choose a format. I keep the dynamic typing of maxRam and minUi as it is, because the step arithmetic depends on it.

One limit remains and deserves a comment. The bounds are separated by commas, so a provider that uses a decimal comma does not make it possible to write a bound like 10,5 inside the brackets; the comma still counts as a separator. The provider decides how a piece of text is read once it has been cut out, not how the description is cut up. The shown text of the single-value form is copied straight into Value, so it is not affected by the provider at all.

Integer types gain little here. A string like 1000 reads the same way under the invariant and the German culture, and 10.5 does not parse as an int under either. A value that does not fit T goes on throwing, with or without a provider. GetIncreaseRange takes objects rather than descriptions, so I leave it alone; CanAddConverter, which calls it with a parameter object, sees no difference.

The existing comment about the current culture is no longer the whole truth once a provider can be passed, so it has to say that the provider decides and that null means the current culture. The new overloads also need a short summary each, mainly to state what null does, since that is the first question a caller will have.

A test should set the current culture to German, then read the bracketed example with the invariant culture and expect a maximum of 10.5 and a step of 0.105 within a small tolerance, once through the dictionary and once through the list. It should read RAM:0.5,UI:Off the same way and expect 0.5 with the text Off. Then it should pin the compatible side: without a provider, and with a null one, the bracketed string still gives 105 under German. A null parameter object with a provider should return null, and a null list should return an empty result.

@@ -23,14 +23,34 @@
         /// </summary>
         public static IEnumerable<ControlRange<T>> GetControlRanges<T>(ParamBase paramBase) where T : struct, IFormattable, IComparable<T>
         {
+            return GetControlRanges<T>(paramBase, null);
+        }
+        /// <summary>
+        /// Same as the overload without a provider, but the numbers in the parameter's range
+        /// strings are read in the given format. Also returns null for a null parameter.
+        /// </summary>
+        /// <param name="paramBase">Parameter whose PBRanges are read.</param>
+        /// <param name="provider">Format of the numbers. Null means the current culture.</param>
+        public static IEnumerable<ControlRange<T>> GetControlRanges<T>(ParamBase paramBase, IFormatProvider provider) where T : struct, IFormattable, IComparable<T>
+        {
             if (paramBase == null)return null;
-            return GetControlRanges<T>(paramBase.PBRanges);
+            return GetControlRanges<T>(paramBase.PBRanges, provider);
         }
         /// <summary>
         /// Dictionary keys are ignored, and ranges come out in the dictionary's enumeration order
         /// of its values.
         /// </summary>
         public static IEnumerable<ControlRange<T>> GetControlRanges<T>(Dictionary<int, string> pbRanges) where T: struct, IFormattable, IComparable<T>
+        {
+            return GetControlRanges<T>(pbRanges, null);
+        }
+        /// <summary>
+        /// Same as the overload without a provider, but the numbers in the strings are read in the
+        /// given format, so the result need not depend on the culture of the machine.
+        /// </summary>
+        /// <param name="pbRanges">Range strings; the keys are ignored.</param>
+        /// <param name="provider">Format of the numbers. Null means the current culture.</param>
+        public static IEnumerable<ControlRange<T>> GetControlRanges<T>(Dictionary<int, string> pbRanges, IFormatProvider provider) where T: struct, IFormattable, IComparable<T>
         {
             IEnumerable<string> ranges = null;
             if (pbRanges == null)
@@ -60,17 +80,19 @@
                 if (matches != null && matches.Count > 0)
                 {
                     Match match = matches.Cast<Match>().FirstOrDefault();
-                    // Values are parsed by Convert.ChangeType using the current culture. A value
+                    // Values are parsed by Convert.ChangeType using the given provider, or the
+                    // current culture when it is null. A comma always separates the bounds, so a
+                    // provider with a decimal comma does not allow one inside a bound. A value
                     // that does not parse as T throws, which ends the whole call.
-                    T minRam = (T) Convert.ChangeType(match.Groups["minRam"].Value, typeof (T));
+                    T minRam = (T) Convert.ChangeType(match.Groups["minRam"].Value, typeof (T), provider);
                     // maxRam and minUi are dynamic so the step arithmetic below is resolved at run
                     // time, since arithmetic operators cannot be applied to a generic T. When the
                     // RAM bounds are equal, integer types throw on the division and floating types
                     // give infinity or NaN.
-                    dynamic maxRam = (T) Convert.ChangeType(match.Groups["maxRam"].Value, typeof (T));
-                    dynamic minUi = (T) Convert.ChangeType(match.Groups["minUi"].Value, typeof(T));
-                    var maxUi = (T)Convert.ChangeType(match.Groups["maxUi"].Value, typeof(T));
-                    var step = (T)Convert.ChangeType(match.Groups["step"].Value, typeof(T));
+                    dynamic maxRam = (T) Convert.ChangeType(match.Groups["maxRam"].Value, typeof (T), provider);
+                    dynamic minUi = (T) Convert.ChangeType(match.Groups["minUi"].Value, typeof(T), provider);
+                    var maxUi = (T)Convert.ChangeType(match.Groups["maxUi"].Value, typeof(T), provider);
+                    var step = (T)Convert.ChangeType(match.Groups["step"].Value, typeof(T), provider);
 
                     // Min and Max hold the shown bounds, not the stored ones.
                     var controlRange = new ControlRange<T>()
@@ -96,7 +118,7 @@
                         ControlRange<T> controlRange = new ControlRange<T>();
                         Match match = matches.Cast<Match>().FirstOrDefault();
                         controlRange.Value = match.Groups["Ui"].Value;
-                        T ram = (T) Convert.ChangeType(match.Groups["ram"].Value, typeof (T));
+                        T ram = (T) Convert.ChangeType(match.Groups["ram"].Value, typeof (T), provider);
                         controlRange.Min = controlRange.Max = ram;
                         returnValue.Add(controlRange);
                     }
@@ -109,6 +131,17 @@
         /// scaled by the shown span over the stored span in the same way.
         /// </summary>
         public static IEnumerable<ControlRange<T>> GetControlRanges<T>(IEnumerable<string> ranges) where T : struct, IFormattable, IComparable<T>
+        {
+            return GetControlRanges<T>(ranges, null);
+        }
+        /// <summary>
+        /// Same as the overload without a provider, but the numbers in the strings are read in the
+        /// given format. Pass CultureInfo.InvariantCulture for strings that are always written
+        /// with a decimal point.
+        /// </summary>
+        /// <param name="ranges">Range strings; null is treated as empty.</param>
+        /// <param name="provider">Format of the numbers. Null means the current culture.</param>
+        public static IEnumerable<ControlRange<T>> GetControlRanges<T>(IEnumerable<string> ranges, IFormatProvider provider) where T : struct, IFormattable, IComparable<T>
         {
             if (ranges==null)ranges=new List<string>();
             string regexString =
@@ -126,11 +159,11 @@
                 if (matches != null && matches.Count > 0)
                 {
                     Match match = match = matches.Cast<Match>().FirstOrDefault();
-                    T minRam = (T) Convert.ChangeType(match.Groups["minRam"].Value, typeof (T));
-                    dynamic maxRam = (T) Convert.ChangeType(match.Groups["maxRam"].Value, typeof (T));
-                    dynamic minUi = (T)Convert.ChangeType(match.Groups["minUi"].Value, typeof(T));
-                    var maxUi = (T)Convert.ChangeType(match.Groups["maxUi"].Value, typeof(T));
-                    var step = (T)Convert.ChangeType(match.Groups["step"].Value, typeof(T));
+                    T minRam = (T) Convert.ChangeType(match.Groups["minRam"].Value, typeof (T), provider);
+                    dynamic maxRam = (T) Convert.ChangeType(match.Groups["maxRam"].Value, typeof (T), provider);
+                    dynamic minUi = (T)Convert.ChangeType(match.Groups["minUi"].Value, typeof(T), provider);
+                    var maxUi = (T)Convert.ChangeType(match.Groups["maxUi"].Value, typeof(T), provider);
+                    var step = (T)Convert.ChangeType(match.Groups["step"].Value, typeof(T), provider);
 
                     var controlRange = new ControlRange<T>()
                     {
@@ -148,7 +181,7 @@
                         ControlRange<T> controlRange = new ControlRange<T>();
                         Match match = matches.Cast<Match>().FirstOrDefault();
                         controlRange.Value = match.Groups["Ui"].Value;
-                        T ram = (T) Convert.ChangeType(match.Groups["ram"].Value, typeof (T));
+                        T ram = (T) Convert.ChangeType(match.Groups["ram"].Value, typeof (T), provider);
                         controlRange.Min = controlRange.Max = ram;
                         returnValue.Add(controlRange);
                     }
